Sending a message to a control or form only works properly when the caller is already on the thread that owns the window. From any other thread, the window procedure runs on the caller's thread, or the call fails with a cross-thread exception while the message is being built. Scrolling a log view to the end from a background worker hits exactly this. Messages sent from any thread should be handled on the window's own thread, and the call should still return only after handling, so a background caller waits for that thread. Calls already on the owning thread must behave as they do now.

Both PostMessageToControl overloads do the same two things: they build a Message from the target's Handle, then call the protected WndProc through InvokeMember. Nothing in either of them asks which thread is running. The comment in the Control overload even says that the message is handled on the calling thread. That is harmless when the caller is the UI thread and wrong in every other case, because WndProc and everything it triggers assume they run on the thread that created the window.

The failure takes two forms. When WinForms checks for cross-thread calls, which it does by default under a debugger, reading Ctrl.Handle from a worker throws InvalidOperationException before any message exists. When the check is off, the read succeeds and the reflection call runs the control's WndProc, with any override and event handler it reaches, on the worker. The UI thread may be painting or changing the same control at that moment. The second form is worse, since it usually looks fine and only sometimes corrupts state.

Take ScrollToBottom called from a worker on a text box owned by the UI thread. It sends WM_VSCROLL with wParam 7 and lParam 0. Under the present lines that either throws at the Handle read or runs the scroll handling on the worker. Under the new lines InvokeRequired is true, so Invoke passes the call to the UI thread. There the Handle is read, the same message with 7 and 0 is built, and WndProc runs where it should. The worker continues once that is done.

Now take a control that sends a message to itself on its own thread, as one caller does with message 791, a device context and its own lParam. InvokeRequired is false there, so the code goes straight to CallWndProc, which builds the same Message and makes the same InvokeMember call as today. Such a caller still gets its message handled before the next statement, which matters when a device context is only valid for a short time.

I choose Invoke over BeginInvoke. The method name says Post, but the behaviour so far is synchronous: the message is fully handled before the method returns. BeginInvoke would quietly change that for background callers, who could then release a resource passed in wParam while the message is still waiting. The price is that a worker blocks until the UI thread is free, and a UI thread that is itself waiting for that worker would deadlock. That is the ordinary rule for Invoke, and I state the waiting in the comments so that callers know about it.

Calling the Win32 SendMessage function would also reach the right thread, but it needs a platform import and takes a different route into the control. The class deliberately calls the managed WndProc through the runtime type. Keeping that mechanism and correcting only the thread it runs on leaves same-thread callers untouched. It also means the Handle read moves into the marshalled part, which is essential: building the Message first and marshalling only the WndProc call would still trip the cross-thread check.

The Form overload has the same flaw in the same shape, so repairing only the Control overload would leave forms broken. A Form is a Control, and GetType() gives the runtime type whatever the declared type is, so the Form overload can forward to the other one. The cast to Control is necessary there. Without it the call would bind to the Form overload again and recurse without end, so a comment beside it says so. The public signature stays, which keeps existing callers compiling.

A control whose handle does not exist yet needs some thought. InvokeRequired looks up the parent chain for a window that does exist. If it finds one on another thread, the new handle is created on that thread, which is an improvement. If it finds none, it answers false and the handle is created on the calling thread, exactly as now. No owning thread exists to choose in that case, so I leave it alone. A control disposed between the check and the Invoke makes the call throw, which I think is right for a message that cannot be delivered.

Exceptions on the owning thread keep their present form, because the reflection call is the same and still wraps a WndProc failure in TargetInvocationException. For a marshalled call, Invoke probably hands the worker the underlying exception instead of the wrapper. I accept that difference, because that path is not one anybody can safely rely on today.

A test should use a control subclass that records the managed thread id, Msg and WParam in its WndProc. With its handle created on a pumping UI thread, a worker calling ScrollToBottom should see the UI thread's id and a wParam of 7 recorded by the time the call returns. The same check belongs on a Form passed through its own overload, which also guards against the recursion. A last case calls from the owning thread and confirms that the message is handled before the method returns.

@@ -1,6 +1,8 @@
 /*
  * Sends Windows messages to WinForms controls and forms by calling their protected WndProc
- * directly. Messages holds the message identifiers and Params the flag and code values used with
+ * directly, on the thread that owns the window. A call from another thread is marshalled there and
+ * waits until the message has been handled.
+ * Messages holds the message identifiers and Params the flag and code values used with
  * them. ScrollToBottom and ScrollToTop pair WM_VSCROLL with an SB_ code and route it through
  * PostMessageToControl.
  */
@@ -26,7 +28,7 @@
 
             /// <summary>
             /// Win32 message identifiers, used as the Msg of the Message built in
-            /// PostMessageToControl.
+            /// CallWndProc.
             /// </summary>
             public const int WM_MOUSEMOVE = 0x0200;
             public const int WM_LBUTTONDOWN = 0x0201;
@@ -76,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Scrolls the control to its end. May be called from any thread; the scroll is handled on
+        /// the control's own thread before this method returns.
+        /// </summary>
         public static void ScrollToBottom(Control scrollControl)
         {
             // WM_VSCROLL is paired with an SB_ scroll code in wParam and a zero lParam. SB_BOTTOM
@@ -98,13 +104,19 @@
 
         public static void PostMessageToControl(Control Ctrl, int WinMessage, IntPtr wParam, IntPtr lParam)
         {
-            // Reading Handle puts the control's window handle into the message; WinForms creates
-            // the handle first if it does not exist yet.
-            Message m = Message.Create(Ctrl.Handle, WinMessage, wParam, lParam);
-            // GetType() returns the runtime type, so a derived override of WndProc is found. The
-            // message is handled on the calling thread before this method returns and is not
-            // queued.
-            Ctrl.GetType().InvokeMember("WndProc", BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance, null, Ctrl, new object[] { m });
+            // WndProc must run on the thread that owns the window. Invoke is used rather than
+            // BeginInvoke so that the message has been handled when this method returns, whichever
+            // thread the caller is on.
+            if (Ctrl.InvokeRequired)
+            {
+                Ctrl.Invoke(new MethodInvoker(delegate
+                {
+                    CallWndProc(Ctrl, WinMessage, wParam, lParam);
+                }));
+                return;
+            }
+
+            CallWndProc(Ctrl, WinMessage, wParam, lParam);
         }
 
 
@@ -114,10 +126,24 @@
 
         public static void PostMessageToControl(Form form, int WinMessage, IntPtr wParam, IntPtr lParam)
         {
-            Message m = Message.Create(form.Handle, WinMessage, wParam, lParam);
-            // Same steps as the Control overload; a Form argument binds here because this overload
-            // is more specific.
-            form.GetType().InvokeMember("WndProc", BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance, null, form, new object[] { m });
+            // A Form argument binds here because this overload is more specific. The cast selects
+            // the Control overload; without it this method would call itself.
+            PostMessageToControl((Control)form, WinMessage, wParam, lParam);
+        }
+
+
+        /// <summary>
+        /// Builds the message and passes it to the target's WndProc on the calling thread. Call it
+        /// only on the thread that owns the target's window.
+        /// </summary>
+        private static void CallWndProc(Control target, int WinMessage, IntPtr wParam, IntPtr lParam)
+        {
+            // Reading Handle puts the control's window handle into the message; WinForms creates
+            // the handle first if it does not exist yet.
+            Message m = Message.Create(target.Handle, WinMessage, wParam, lParam);
+            // GetType() returns the runtime type, so a derived override of WndProc is found. The
+            // message is handled before this method returns and is not queued.
+            target.GetType().InvokeMember("WndProc", BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance, null, target, new object[] { m });
         }
     }
 }
